The enum description helpers only work for plain int-based enums with one name per value. If an enum's underlying type is byte, short, long or another non-int type, GetAllDescriptions returns an empty map and GetEnumValue always returns 0, because boxed values are unboxed straight to int. If two members share a value, GetAllDescriptions also returns an empty map, so a combo box bound to it shows nothing. Any enum whose values fit in an int should give its full description map and the right value for a description. Values that genuinely do not fit should be left out rather than break the whole result.

The three helpers turn enum members into display text and back. The member's DescriptionAttribute is used as a key into the resource table. Two of them hand out int values: GetAllDescriptions builds an int-to-text map, and GetEnumValue turns a text back into an int. Both get that int by unboxing. GetAllDescriptions calls `item.Add((int)value, ...)` on the boxed enum value from Enum.GetValues. GetEnumValue does `(int)Enum.Parse(type, member)`.

Unboxing a boxed enum to int only works when the enum's underlying type is int. For an enum declared `: byte`, `: short` or `: long`, the cast throws InvalidCastException. The comments already say this, so it is a known weakness and not a hidden one. In GetAllDescriptions the exception reaches the catch, which clears the dictionary. The caller gets an empty map, even though every member of a byte enum would fit an int key. In GetEnumValue the catch sets value to 0, which the code treats as "not found". So a perfectly good description comes back as not found.

The second problem is in GetAllDescriptions as well. Enum.GetValues lists a value once per member, so an enum with an alias such as `Motion = 1, MotionDetect = 1` yields 1 twice. Enum.GetName returns the same name both times, so the same description is found twice. The second `item.Add` then throws on the repeated key. The catch clears the map, and one alias anywhere in the enum empties the whole list. The main window binds a combo box straight to this map, so that would show up as an empty drop-down.

Take a byte enum with `[Description("Idle")] Idle = 0` and `[Description("Busy")] Busy = 1`, with no matching resource strings. Today GetAllDescriptions returns an empty dictionary, and `GetEnumValue(type, "Busy")` returns 0. After the fix the map is {0: "Idle", 1: "Busy"} and the lookup returns 1. For the alias case with a described value 1 under two names, today the map is empty. After the fix there is one entry under key 1, carrying the description of the name GetName picks, and the other members are there too.

For the conversion I want one private helper that both methods share. It should turn any boxed enum or integral value into an int and report whether that was possible. Convert.ToInt32 on the boxed enum would work for most types. But it throws OverflowException for a ulong or long value outside the int range, and I want to decide that case explicitly rather than land in a catch. So the helper goes through Convert.ToDecimal. Enum implements IConvertible, so every underlying type, ulong included, converts exactly. Then I compare against int.MinValue and int.MaxValue and cast only when the value is in range. The helper sets its result to 0 before anything else, so a failed conversion leaves 0 behind. That matches GetEnumValue's existing not-found value.

I am not widening the public return types to long or object. The signatures return `IDictionary<int, string>` and `int`, and the main window and the tests consume them as such. Changing them would break callers for the sake of a rare out-of-range case. Within the int contract, the honest answer for a value that cannot be an int is to leave it out of the map. For the reverse lookup it is to report 0, as for any other miss.

In GetAllDescriptions the conversion moves to the top of the loop body, before the member lookup. A value that does not fit is skipped with `continue`. Right after that, a `ContainsKey` check skips a key that is already present. Doing it before the reflection lookup means repeated alias entries cost nothing. It is also safe, because the repeats resolve to the same name through GetName and would produce the same description anyway. The `Add` then uses the converted key. The comment that said Add throws on repeated keys and that the unboxing throws is no longer true, so it goes. The comment about shared values gains a sentence explaining the skip.

The catch in GetAllDescriptions stays, and it still clears partial results. What can reach it now is a type that is not an enum, where GetValues throws, or a failing resource lookup. Its comment should say that instead of promising "every described member or nothing" without qualification. The header comment at the top of the file also needs a sentence. It should say that values are converted whatever the underlying type, that out-of-range members are left out of the map and look up as 0, and that shared values appear once.

In GetEnumValue, once the matching member is found, I pass `Enum.Parse(type, member)` to the helper with `value` as the out target and then break. If the member's value does not fit, value stays 0. That is the same outcome as no match, and it keeps the "first matching member wins" rule unchanged. The catch there now sees a type that is not an enum, since GetEnumNames throws for those, or a failing resource lookup. Its comment loses the mention of the cast.

GetEnumDescription needs no change. It never casts to int. It passes the value to Enum.GetName, which accepts integral values of any width for the enum. A value with no name still throws inside GetMember and comes back as its ToString text. So the test that expects "8" for `(AlarmType)8` is untouched, as is the CardNumber description test.

For int-based enums without aliases, which is probably what AlarmType is, nothing observable changes. The key is the same number, produced by the conversion instead of the unbox. Every described member is still added in GetValues order. Resource lookup and fallback are untouched, and GetEnumValue still returns 11 for the intelligence-event text and 0 for an unknown string. Null type still ends in the catch with an empty map, because Enum.GetValues throws before the loop.

There are edge cases to keep in mind. A negative value in a signed enum, such as `sbyte` -1, converts to -1 and is kept. A `uint` member of 4000000000 is above int.MaxValue, so it is skipped in the map, and looking up its description returns 0. A `long` member within range, such as 5, now works in both directions where it used to fail. If the helper were ever handed something not convertible, Convert.ToDecimal would throw. Both call sites sit inside the existing try blocks, so that would still end in the established fallbacks.

Tests should pin down a few things. A byte-based enum with described members should give a full map and the right reverse lookup. An enum with an alias should give one entry per distinct value rather than an empty map. A long or uint enum with one member beyond the int range should omit that member from the map, keep the others, and return 0 for its description. The existing AlarmType assertions should keep passing unchanged, which shows that int enums behave exactly as before.

@@ -2,8 +2,10 @@
  * Maps enum members to display text through their DescriptionAttribute, using each description as
  * a key into the Resource string table for Resource.Culture and falling back to the description
  * itself when no resource string exists. Two lookups go from value to text, for one value or for
- * all described members. The third goes from text back to an int value. Each catches every
- * exception and returns a fallback: the member name, an empty map, or 0.
+ * all described members. The third goes from text back to an int value. Values are converted to
+ * int whatever the enum's underlying type; members whose value does not fit in an int are left out
+ * of the map and look up as 0, and members that share a value appear in the map once. Each catches
+ * every exception and returns a fallback: the member name, an empty map, or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,22 @@
             {
                 foreach (var value in Enum.GetValues(type))
                 {
+                    // The key is taken from the value whatever the underlying type; a value that
+                    // does not fit in an int cannot be a key and is skipped.
+                    int key;
+                    if (!TryConvertToInt32(value, out key))
+                    {
+                        continue;
+                    }
+
                     // Members are matched by name, so members that share a value both resolve to
-                    // the one name GetName picks.
+                    // the one name GetName picks. GetValues lists such a value once per member, so
+                    // only its first appearance is described and the repeats are skipped.
+                    if (item.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
                     var memberInfo = type.GetMembers().FirstOrDefault(c => c.Name == Enum.GetName(type, value));
                     if (memberInfo == null)
                     {
@@ -89,18 +105,15 @@
                     }
 
                     var descriptionAttribute = attrs[0] as DescriptionAttribute;
-                    // Add throws on a repeated key, for example two members with the same value,
-                    // and the (int) unboxing throws for enums whose underlying type is not int.
-                    // Either case lands in the catch.
-                    item.Add((int)value, Resource.ResourceManager.GetString(descriptionAttribute.Description,
+                    item.Add(key, Resource.ResourceManager.GetString(descriptionAttribute.Description,
                                               Resource.Culture) ??
                                           descriptionAttribute.Description);
                 }
             }
             catch
             {
-                // Partial results are discarded, so callers get either every described member or
-                // an empty map.
+                // A type that is not an enum, or a failing resource lookup, ends here. Partial
+                // results are discarded, so callers then get an empty map rather than some members.
                 item.Clear();
             }
 
@@ -152,17 +165,40 @@
                         continue;
                     }
 
-                    value = (int)Enum.Parse(type, member);
+                    // A matching member whose value does not fit in an int leaves value at 0, the
+                    // same result as no match.
+                    TryConvertToInt32(Enum.Parse(type, member), out value);
                     break;
                 }
             }
             catch
             {
-                // A non-enum type, or a non-int underlying type at the cast, ends here.
+                // A non-enum type ends here.
                 value = 0;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 将枚举值转换为 int，不论其基础类型
+        /// </summary>
+        /// <param name="value">枚举值或整数值</param>
+        /// <param name="result">转换后的值，失败时为 0</param>
+        /// <returns>值是否在 int 范围内</returns>
+        private static bool TryConvertToInt32(object value, out int result)
+        {
+            // Every underlying type, ulong included, converts to decimal exactly, so the range
+            // check below sees the real value.
+            result = 0;
+            decimal number = Convert.ToDecimal(value);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)number;
+            return true;
         }
     }
 }
